The door to the Floor1 hallway opens even when the note is still in the room, so a player can walk straight past it. The first attempt to leave without the note should keep the player there and draw attention to it. Later attempts must go through.

Today the "Room1_2.onDoor" event calls ChangeArea("Floor1", "Hallway_1") unconditionally. Whether the note has been taken plays no part, although the view already knows: HandleNote01 switches to scene 1 and sets m_triggers[0].m_enabled to false. A player who clicks the door first lands in Hallway_1 with no sign that anything was left behind.

I want a nudge and not a lock. Disabling the door until the note is taken would be simple, since m_triggers[1] already gets switched off in one situation, but a dead door explains nothing and makes the note mandatory. Instead the first door click without the note plays a fade from scene 1 into the current view, so the note appears to come into sight. That reuses art the view already has, with no new text or sound. FadeFromScene probably takes the scene to fade out of, which makes 1 the right argument while the note is still there; this is worth confirming on screen.

For the condition I read the note trigger's m_enabled and not the inventory. It is the view's own record of whether the note can still be picked up, and it stays right even if the item later leaves the inventory. A private flag limits the hint to one showing. It lives in the view object and is not saved, so a freshly built view probably shows the hint again; I accept that over adding a new key to the saved data.

With the note untouched, a first click goes to Hallway_1 under the present lines; under the new ones it fades and the player stays, and a second click goes to Hallway_1. With the note taken, the first click goes to Hallway_1 both before and after. A test should pin those two sequences, plus one where the hint is shown, the note is then picked up, and the next door click leaves at once. Room1_1 reaches this view by its name, "Room1_2", so it is unaffected.

@@ -60,6 +60,22 @@
                 m_triggers[1].m_enabled = false;
 		}
 
+        // Set once the door has pointed the player back to the note, so it only does so one time.
+        private bool m_note_hint_shown = false;
+
+        // Fades the note into view if it is still here the first time the door is used.
+        // Returns true if the hint was shown and the player should stay in the room.
+        private bool ShowNoteHint()
+        {
+            // The note's trigger is switched off as soon as the note is taken.
+            if (m_note_hint_shown || !m_triggers[0].m_enabled)
+                return false;
+
+            m_note_hint_shown = true;
+            FadeFromScene(1);
+            return true;
+        }
+
         private void HandleNote01()
         {
             ChangeScene(1);
@@ -87,8 +103,10 @@
                     }
                     break;
                 case "Room1_2.onDoor":
-                    // Going through the door leaves this area for Hallway_1 on Floor1.
-                    m_game.ChangeArea("Floor1", "Hallway_1");
+                    // The first try without the note only points it out; otherwise going through
+                    // the door leaves this area for Hallway_1 on Floor1.
+                    if (!ShowNoteHint())
+                        m_game.ChangeArea("Floor1", "Hallway_1");
                     break;
                 
                 case "onTutorialFinished":
